The tank groups form keeps the loaded groups twice: once as grid rows and once in a separate list that has to stay in the same order. Deleting and renaming find their record by row position, which is right only while the two orders agree. The action-log line is also written out twice. Please simplify this so that each row leads directly to its own group and the repeated code exists once. Loading, texts, log entries and saving should stay as they are. The one accepted difference is that a row whose position has changed since loading must still act on the group it shows.

The form holds the same information in two places. UpdateDataGridView reads TankGroups ordered by name into _groups, clears the grid and adds one row per group, passing only the name. The row itself knows nothing about the record behind it. Everything that later needs the record goes back through _groups with a row index, and both the header comment and the field's comment have to spell out that row i is _groups[i]. A rule that needs explaining twice and is enforced nowhere is the awkward part here.

Two handlers rely on that rule. btnDelete_Click takes _groups[dataGridViewGroups.CurrentRow.Index], and dataGridViewGroups_CellEndEdit takes _groups[e.RowIndex]. Both already have the row at hand, turn it into a number, and use the number to look up something the row could simply carry. The lookup is duplicated, and so is the assumption under it. Anyone adding another handler for a selected group would have to know the rule and repeat it again.

With ordinary data the present code works. Suppose the table holds North and South. The load puts North in row 0 and South in row 1, and _groups has them at 0 and 1. Deleting with row 1 current picks _groups[1], which is South, and the confirmation box shows South. With the record attached to the row, the same click reads the group from row 1 and also gets South, so the box shows the same text and the same Id reaches the delete.

The difference appears only if rows move after loading. Say South ends up in row 0 while _groups still starts with North. Under the present lines, deleting row 0 takes _groups[0], so the box asks about North although the highlighted row reads South. Typing South-2 into that cell would set the name on the North record and save it. With the record on the row, both actions reach South. Whether the grid allows this depends on the column's sort mode, which is probably set in the designer part and still has to be checked. I treat it as a consequence worth naming and not as a proven fault.

I choose the row's Tag because DataGridViewRow already offers it for this purpose and it travels with the row object. One alternative is to keep _groups and search it by name, but nothing in this form stops two groups from having the same name, so that could pick the wrong one. Another is a hidden Id column, which would touch the designer file and still need a second lookup to get the record for db.Update. Data binding would remove the manual fill altogether, but it changes how cell edits reach the object, and that is more than this cleanup needs.

In UpdateDataGridView the list becomes a local variable. I keep the read ahead of Rows.Clear, as it is now, so a failing query still leaves the old rows on screen. Rows.Add returns the index of the row it has just added, and I use it immediately to set the Tag. Apart from e.RowIndex, which still fetches the edited row in the rename handler, that is the only remaining use of an index, and nothing can come between the two statements. The cast back to FendevikDbGroupTanks goes into one small helper, GroupOf, so the handlers do not each need to know where the record lives.

The other repetition is the action log. Adding and deleting each build the same string.Format call around FormMain._locAction.GetString and differ only in the key. I move that into LogGroupAction, which takes the key and the group. I considered folding the reload into it as well, since both handlers reload afterwards, but btnAdd_Click clears textBoxName between logging and reloading. Merging them would mean moving the clear, and then a failure while logging or reloading would leave the text box in a different state from today. Keeping the helper to the log entry preserves the order exactly.

The rename handler keeps its sequence too. An emptied cell still triggers a reload and returns before any record is looked up, and a non-empty name is still trimmed, assigned to the group and saved with db.Update. It still neither logs nor reloads. I hold the row in a local so that the cell value and the group visibly come from the same place. In the delete handler the null check on the current row stays first, and the group is still taken before the question is asked.

One edge case is a row that UpdateDataGridView did not fill, such as the blank entry row a grid can offer for new records. Today the index would run past the end of _groups and throw; afterwards the Tag would be null, and using the group would throw a different exception. The grid is probably configured without that row, since adding goes through a button, but the designer setting should be checked. The form is opened from FormMain with new FormTankGroups().ShowDialog(this), and neither the constructor nor that use is affected.

A test should pin down that every loaded row yields the group whose name it displays, and that this still holds after the rows are put in reverse order. It should also rename and delete a moved row and confirm that only the matching Id is changed. For the log, adding and deleting a group called North should produce the GroupTanksInsert and GroupTanksDelete texts with North filled in, as they do now. Clearing a cell should bring back the stored name without saving anything.

@@ -1,8 +1,8 @@
 /*
- * Edits tank groups. The grid is filled from TankGroups sorted by name, and _groups keeps the same
- * records in the same order, so a grid row index is also an index into _groups. Adding, deleting
- * and renaming in a cell each open their own FendevikDB and write at once. Adding and deleting
- * also log the user action and reload the grid.
+ * Edits tank groups. The grid is filled from TankGroups sorted by name, and every row carries the
+ * record it shows in its Tag, so a row leads straight to its group wherever it stands in the grid.
+ * Adding, deleting and renaming in a cell each open their own FendevikDB and write at once. Adding
+ * and deleting also log the user action and reload the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,6 @@
     public partial class FormTankGroups : Form
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
-        /// <summary>
-        /// Cache of the groups shown in the grid, replaced on every reload; grid row i is
-        /// _groups[i].
-        /// </summary>
-        private List<FendevikDbGroupTanks> _groups = new List<FendevikDbGroupTanks>();
 
         public FormTankGroups()
         {
@@ -33,16 +28,37 @@
         }
 
         /// <summary>
-        /// Reloads from the database and rebuilds the rows; call it after any change so the grid
-        /// and _groups stay aligned.
+        /// Reloads from the database and rebuilds the rows, attaching to each row the group it
+        /// shows; call it after adding or deleting so the grid matches the table.
         /// </summary>
         private void UpdateDataGridView()
         {
+            List<FendevikDbGroupTanks> groups;
             using (var db = new FendevikDB())
-                _groups = db.TankGroups.OrderBy(g => g.Name).ToList();
+                groups = db.TankGroups.OrderBy(g => g.Name).ToList();
             dataGridViewGroups.Rows.Clear();
-            foreach (var g in _groups)
-                dataGridViewGroups.Rows.Add(g.Name);
+            foreach (var g in groups)
+            {
+                var index = dataGridViewGroups.Rows.Add(g.Name);
+                dataGridViewGroups.Rows[index].Tag = g;
+            }
+        }
+
+        /// <summary>
+        /// The group shown in a grid row, as attached by UpdateDataGridView.
+        /// </summary>
+        private static FendevikDbGroupTanks GroupOf(DataGridViewRow row)
+        {
+            return (FendevikDbGroupTanks)row.Tag;
+        }
+
+        /// <summary>
+        /// Logs a user action on a group; actionKey names the localized text that takes the
+        /// group name.
+        /// </summary>
+        private static void LogGroupAction(string actionKey, FendevikDbGroupTanks group)
+        {
+            FendevikDbLogActionUser.Insert(string.Format(FormMain._locAction.GetString(actionKey), group.Name));
         }
 
         private void FormTankGroups_Shown(object sender, EventArgs e)
@@ -57,15 +73,16 @@
             if (group.Name.Length == 0) return;
             using (var db = new FendevikDB())
                 db.Insert(group);
-            FendevikDbLogActionUser.Insert(string.Format(FormMain._locAction.GetString("GroupTanksInsert"), group.Name));
+            LogGroupAction("GroupTanksInsert", group);
             textBoxName.Clear();
             UpdateDataGridView();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (dataGridViewGroups.CurrentRow == null) return;
-            var group = _groups[dataGridViewGroups.CurrentRow.Index];
+            var row = dataGridViewGroups.CurrentRow;
+            if (row == null) return;
+            var group = GroupOf(row);
             if (MessageBox.Show(group.Name, FormMain._loc.GetString("Question"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 return;
             // The tank update runs before the group delete, in the same connection, so no tank
@@ -76,16 +93,17 @@
                 db.Tanks.Where(t => t.IdGroup == group.Id).Set(t => t.IdGroup, (long?)null).Update();
                 db.TankGroups.Where(g => g.Id == group.Id).Delete();
             }
-            FendevikDbLogActionUser.Insert(string.Format(FormMain._locAction.GetString("GroupTanksDelete"), group.Name));
+            LogGroupAction("GroupTanksDelete", group);
             UpdateDataGridView();
         }
 
         private void dataGridViewGroups_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            var name = Convert.ToString(dataGridViewGroups.Rows[e.RowIndex].Cells[0].Value).Trim();
+            var row = dataGridViewGroups.Rows[e.RowIndex];
+            var name = Convert.ToString(row.Cells[0].Value).Trim();
             // An emptied cell is not saved; the reload puts the stored name back.
             if (name.Length == 0) { UpdateDataGridView(); return; }
-            var group = _groups[e.RowIndex];
+            var group = GroupOf(row);
             group.Name = name;
             using (var db = new FendevikDB())
                 db.Update(group);
